Children of a horizontal stack always sit directly against each other, so adjacent items can look cramped inside the brackets. Whoever creates a stack should be able to ask for a gap between neighbouring children. Stacks that ask for nothing must lay out exactly as today.

Format puts the first child right after the left bracket arm and advances `left` by each child's right span and nothing more. The overall width is likewise the sum of those spans plus two arm widths. So no distance between neighbours can be requested, and the constructor takes only the source, the parent and the context. The stack itself has to know the distance, because the total width and the child offsets must agree on it.

I take the distance as an optional last constructor argument that defaults to 0.0. The existing code that creates a stack passes three arguments, so it still compiles and gets zero. A settable property would also work, but it could be changed after Format has already fixed the bounds and offsets, leaving them stale; a readonly field avoids that. Deriving a gap from the child heights, as the arms are derived, would change existing layouts with two or more children, so I leave that alone.

Take two children with a maximum top of 8, a maximum bottom of 2, right spans of 5 and 7 and left bounds of 0. Today the arms are 1, the children start at 1 and 6, and the width is 14. With a gap of 3, the children start at 1 and 9 and the width is 17. The second child ends at 16, which leaves exactly one arm width on the right. With a gap of 0 the numbers stay 1, 6 and 14.

The gap belongs only between neighbours, so the width grows by the gap times one less than the child count. That factor has to stop at zero, or an empty stack would get a negative width. `left` also advances past the last child, but nothing in the loop uses it after that. I don't reject a negative gap: it pulls children closer together, and the width follows. Two of the comments need to mention the spacing. Tests should pin down zero, one and two children with a gap, and two children without one.

@@ -14,10 +14,15 @@
     {
         private List<LayoutBox> children;
         private double bracketWidth;
+        private readonly double childSpacing;
 
-        public HorizontalStack(LayoutElement source, LayoutBox parent, HorizontalRowLayout context)
+        // childSpacing is the horizontal gap between neighbouring children, in the same units as
+        // the bounds. No gap is added next to the brackets.
+        public HorizontalStack(LayoutElement source, LayoutBox parent, HorizontalRowLayout context,
+            double childSpacing = 0.0)
             : base(source, parent, context)
         {
+            this.childSpacing = childSpacing;
         }
 
         public override void Draw(GraphicsContext graphics, Vector2D position)
@@ -63,20 +68,23 @@
                 i++;
             }
             // Bracket arms are a tenth of the full vertical extent: maxTop 8 and maxBottom 2 give
-            // 1.0, and child widths 5 and 7 then give a total width of 12 + 2 = 14. With no
-            // children, every measure is 0.
+            // 1.0, and child widths 5 and 7 then give a total width of 12 + 2 = 14, before any
+            // spacing. With no children, every measure is 0.
             this.bracketWidth = (maxTop + maxBottom) / 10.0;
             total += 2.0 * this.bracketWidth;
+            // Spacing goes only between neighbours: one gap fewer than there are children.
+            total += this.childSpacing * Math.Max(0, count - 1);
             this.bounds = new Thickness(0.0, maxBottom, total, maxTop);
             double left = this.bracketWidth;
             i = 0;
             while (i < count)
             {
                 // Each child sits on the shared baseline (Top offset 0) and starts after the left
-                // bracket and all earlier children, adjusted by its own Side.Left bound.
+                // bracket and all earlier children with their spacing, adjusted by its own
+                // Side.Left bound.
                 this.children[i].offset[Side.Top] = 0.0;
                 this.children[i].offset[Side.Right] = left + this.children[i].bounds[Side.Left];
-                left += this.children[i].bounds.GetSpan(Side.Right);
+                left += this.children[i].bounds.GetSpan(Side.Right) + this.childSpacing;
                 i++;
             }
         }
